When a Bluetooth peripheral is connected to an address that is out of range, switched off or simply wrong, the connection thread keeps retrying forever, about every two seconds. It only stops if someone calls Disconnect. Callers have no way to say "try a few times, then give up", so a bad address leaves a thread spinning and filling the log for the rest of the session. I'd like an optional limit on connection attempts. Once the limit is used up, the peripheral stops trying and reports that it is no longer running. The default must stay unlimited, as it is today.

Connect stores the host name, sets running to true and starts a thread that calls ConnectMe and then ReceiveLoop. ConnectMe loops while running is set. Each pass disposes the previous client, creates a new one and tries to connect. It breaks out as soon as client.Connected is true. A failed attempt is logged, then the thread sleeps 1750 ms in the catch and another 250 ms at the bottom of the loop. The comment there already says it plainly: only Disconnect or a read failure clears the flag, so an unreachable host is retried indefinitely. No attempt is counted anywhere, so nothing inside the loop can ever decide to stop.

I want an opt-in cap. I'll add an int property, MaxConnectAttempts, where zero or any negative value means "retry forever". The default stays unlimited, so GarvadexHandController's existing Connect(address) call behaves exactly as now. I'll also add a Connect(string, int) overload that sets the property and forwards to the existing Connect. That lets a caller state the limit where it starts the connection. The original one-argument Connect keeps its signature and body.

Inside ConnectMe I'll keep a local attempts counter, incremented at the top of every pass. It counts both attempts that throw and attempts that return without Connected being true. The limit check goes after the try/catch and before the 250 ms sleep, so a final failure doesn't cost an extra pause. A successful connect breaks out before the check is reached, so a connection made on the last allowed attempt is kept. When the limit is reached, the peripheral logs through SystemHelper.WriteLog and shows a message through MainForm.ShowMessage, both used the same way elsewhere in the file. It then disposes the half-made client, sets client to null and clears running before breaking.

Clearing running is the signal. ReceiveLoop runs right after ConnectMe on the same thread, and its while (running) guard then exits without touching client. IsRunning then returns false, which callers can already poll. Disconnect checks client for null before closing, so a later Disconnect is harmless.

I considered throwing from ConnectMe instead. That would take down the whole process with an unhandled exception on the connect thread, which is worse than the current behaviour. I also considered a time budget rather than a count. The loop's pacing already depends on how long the library takes to fail, so a count is simpler to reason about and to test.

The counter is local to a single ConnectMe call. When ReceiveLoop sees a closed stream and calls Connect(hostName) again, the new thread starts counting from zero. That's what I want: the limit applies to each connection sequence, not to the whole lifetime of the object, so a device that drops out after an hour of use still gets its full allowance to come back. A Disconnect during the retry loop still wins, because while (running) is evaluated before each attempt. The property is written by the caller before Connect and only read on the connect thread afterwards, so no extra synchronisation is needed.

For an example, take an unreachable address. With MaxConnectAttempts left at 0, the behaviour is as today: attempt after attempt, roughly two seconds apart, with IsRunning returning true indefinitely. With MaxConnectAttempts set to 3, attempts 1 and 2 fail and each waits 1750 + 250 ms. Attempt 3 fails and waits 1750 ms, then attempts >= 3 holds. The loop logs that it gave up after 3 attempts, shows the message and clears running, and IsRunning returns false. If the device answers on attempt 2 instead, ConnectMe breaks with Connected true and reading proceeds normally.

A test should cover several things. A limit of 0 or below never stops the loop on its own. A limit of N stops after exactly N failed attempts with IsRunning false. A connection succeeding on the Nth attempt is kept. A reconnect after a closed stream gets a fresh allowance. I also need to rewrite the comment above the connect loop, because "retried indefinitely" is now only true when no limit is set.

@@ -14,6 +14,12 @@
     private string hostName;
 
     /// <summary>
+    /// Maximum number of connection attempts before ConnectMe gives up and clears running.
+    /// Zero or less, the default, retries forever.
+    /// </summary>
+    internal int MaxConnectAttempts { get; set; }
+
+    /// <summary>
     /// Returns the service GUID of the device
     /// </summary>
     /// <returns></returns>
@@ -54,6 +60,17 @@
         }
 
         return descriptors;
+    }
+
+    /// <summary>
+    /// Starts the connection, giving up after the given number of failed attempts
+    /// </summary>
+    /// <param name="hostName"></param>
+    /// <param name="maxConnectAttempts">Zero or less retries forever</param>
+    public void Connect(string hostName, int maxConnectAttempts)
+    {
+        MaxConnectAttempts = maxConnectAttempts;
+        Connect(hostName);
     }
 
     /// <summary>
@@ -80,11 +97,13 @@
     /// </summary>
     private void ConnectMe(string hostName)
     {
-        // Wait until we connect, try forever
-        // Only Disconnect or a read failure clears the flag, so an unreachable host is retried
-        // indefinitely.
+        // Wait until we connect, up to MaxConnectAttempts tries (forever when it is zero or less)
+        // Disconnect, a read failure or running out of attempts clears the flag; with no limit an
+        // unreachable host is retried indefinitely.
+        int attempts = 0;
         while (running)
         {
+            attempts++;
             try
             {
                 // Bluetooth connection; the client of a failed attempt is released first
@@ -105,6 +124,16 @@
                 // A failed attempt waits 1750 ms here plus the 250 ms below, so about 2 seconds
                 // between attempts.
                 System.Threading.Thread.Sleep(1750);
+            }
+            if (MaxConnectAttempts > 0 && attempts >= MaxConnectAttempts)
+            {
+                // Out of attempts: stop so ReceiveLoop exits and IsRunning reports false
+                SystemHelper.WriteLog("Device Enumeratorc Bluetooth Connect : giving up after " + attempts + " attempts", null);
+                MainForm.ShowMessage("Cannot connect, giving up", false);
+                client?.Dispose();
+                client = null;
+                running = false;
+                break;
             }
             System.Threading.Thread.Sleep(250);     // Retry every 250ms
         }
